A loaded report view hands out its parameter list, and that list can be changed. Yet whether the report is offered from an object, the display form of its document name, and the descriptions of its common and virtual parameters all keep the values they had at load. After a change to the parameters, the view contradicts itself: it can still claim to be callable from an object when no parameter allows it. These four values should always match the view's current parameters. A document name that cannot be converted should still fail at load.

The constructor of ReportView converts the parameter XML into a list, stores it in Parameters, and straight away works out four values from it: CallFromObject, DisplayDocumentName, CommonParametersList and VirtualParametersList. Each one is assigned once and never again. They are copies of what the list said at that moment, not statements about the list as it is now.

That would be harmless if the list could not change. But Parameters is a public property of type List<ExpressReportParameter>, so the missing setter only stops someone replacing the list object. Anyone holding the view can add, remove or clear entries. The entries are probably mutable too, since they come out of an XML conversion, though that type's declaration still has to be checked. The argument holds on the list alone.

The worst of the four is CallFromObject, because it drives behaviour and not just text. The report manager picks reports for an object's menu by this flag, and elsewhere walks the report's parameters looking for those marked CallFromObject. One side reads the copy and the other reads the live list, so after a change they can disagree about the same report.

A concrete case: a report loads with one non-virtual parameter whose CallFromObject is true. The flag becomes true. Then somebody calls Parameters.Clear(). Under the present lines CallFromObject still returns true and CommonParametersList still describes the parameter that is gone. If the flag is computed on reading, Any over an empty list gives false, and the common list is built from an empty sequence.

The opposite direction fails as well. A report loads with an empty list, so the flag is false. A virtual parameter marked for calling from an object is then added. Today the flag stays false and VirtualParametersList is still the text built from no parameters, so the report is missing where it belongs. Computed on reading, the flag is true and the virtual text is built from the one new entry, while the common text still has nothing to describe.

The direct cure is to stop keeping copies. CallFromObject and the two list strings need nothing but Parameters, so their getters can hold the very expressions the constructor uses now. The null handling travels with them: a null list gives false for the flag and is passed as null to ListToString, exactly as it is today. For a view whose parameters nobody touches, these expressions see the same input and should give the same answers.

I consider two other routes. Making Parameters a read-only collection would stop the list from drifting, but it changes a public type that other code may depend on, and it does nothing about changes to the entries themselves. A refresh method that callers must remember to invoke merely moves the fault to whoever forgets it. Reading from the source has no such step to miss.

DisplayDocumentName takes more care, because it needs the stored document name, the report creator that builds the fake entity type, and the expression converter. All three are constructor arguments that are dropped today. I keep them in private readonly fields and put the two-step conversion in one private method, ConvertDocumentName, which the property calls. The entity type is then built from the parameters present at the time of the call.

Moving that conversion out of the constructor entirely would have a side effect I do not want. If the converter throws on a bad expression, that currently happens while the view is being created. With a purely lazy property the view would come up and the error would surface later, possibly inside a screen that only wants to show a name. So the constructor still calls ConvertDocumentName once and ignores the result. Loading therefore does the same conversion as now, and a broken stored name is still found there.

There is a consequence to accept on reading. If someone removes a parameter that the document name refers to, the property converts against a list lacking it, and whatever the converter does with an unknown reference now shows on that read. It may well throw. I think that is right: the stored expression really no longer fits the parameters, and the old text would hide it. I do not want to swallow the exception, since that would invent a fallback text nobody asks for.

Cost is the other thing to weigh. The flag and the two strings walk what is probably a short list, which is negligible. The document name builds an entity type on each read, which is heavier, so a screen that reads it in a tight loop would feel it more. I could cache the result, but a safe cache has to know when any entry changes, and List gives no such signal. A cache without it would bring the same fault back.

DataSourceList stays as it is. Its source is a local variable in the constructor, never exposed by the view, so nobody can alter it through the view and the copy cannot go stale in that way. The constructor's summary does need new wording, because it says the display strings are built immediately, which will be true only of the data source string. A short remark on Parameters should also say that changes to the list show up in the dependent properties.

Tests should build a view with a stub report manager returning a known list and check the four values first, so the load-time behaviour is pinned. Then they should clear the list and expect CallFromObject to be false, add a marked virtual parameter and expect true, and check that both strings match ListToString over the current entries. For the document name, a stub creator can record the list it receives, proving that a read after a change sees the changed parameters. One more test should make the converter throw and expect the constructor itself to fail, and a null parameter list should still give false for the flag.

@@ -21,8 +21,10 @@
         public readonly Guid GroupUid;
 
         /// <summary>
-        /// The parameters and data sources arrive as XML and are converted once here. The display
-        /// strings are built from them immediately.
+        /// The parameters and data sources arrive as XML and are converted once here. The data
+        /// source string is built immediately, because its list is not kept. Everything that
+        /// depends on <see cref="Parameters"/> is worked out when it is read, so that it follows
+        /// later changes to that list.
         /// </summary>
         public ReportView(Guid uid, string name, string groupName, Guid groupUID, bool hasPreview, bool callFromMenu, string parameters, string dataSources, string documentName, IEntityIcon icon,
             IReportManager expressReportUtils, IExpressReportCreator expressReportCreator, IExpressionConverter expressionConverter)
@@ -36,18 +38,12 @@
             CallFromMenu = callFromMenu;
             Parameters = expressReportUtils.ConvertXmlToData<List<ExpressReportParameter>>(parameters);
             Icon = icon;
-            // The report shows in an object's menu when any parameter is marked for calling from
-            // an object. A null parameter list gives false.
-            CallFromObject = Parameters != null && Parameters.Any(it => it.CallFromObject);
-            EntityTypeContext context = new EntityTypeContext(expressReportCreator.CreateFakeEntityType(Parameters));
-            // The document name is stored in system form. It is converted to display form against
-            // a parameter entity type built from this report's parameters.
-            DisplayDocumentName = expressionConverter.ExpressionSystemToDisplay(documentName, context, ExpressionType.GetStringType(context.Model));
-
-            // Non-virtual and virtual parameters are listed separately. A null parameter list is
-            // passed through as null.
-            CommonParametersList = ExpressReportParameter.ListToString(Parameters?.Where(p => !p.IsVirtual));
-            VirtualParametersList = ExpressReportParameter.ListToString(Parameters?.Where(p => p.IsVirtual));
+            _documentName = documentName;
+            _expressReportCreator = expressReportCreator;
+            _expressionConverter = expressionConverter;
+            // The result is not kept. The call makes a document name that cannot be converted
+            // fail while the report is loaded, and not when the name is first shown.
+            ConvertDocumentName();
 
             var dataSourcesList = expressReportUtils.ConvertXmlToData<List<ExpressReportDataSource>>(dataSources);
             DataSourceList = ExpressReportDataSource.ListToString(dataSourcesList);
@@ -69,7 +65,12 @@
         /// Выводить отчет в меню объекта (для отчетов, вызываемых из главного меню автоматически выводятся все указанные в качестве входных параметров компоненты)
         /// </summary>
         [LocalizedDisplayName("ExpressReport_FromObject")]
-        public bool CallFromObject { get; private set; }
+        public bool CallFromObject
+        {
+            // The report shows in an object's menu when any parameter is marked for calling from
+            // an object. A null parameter list gives false.
+            get => Parameters != null && Parameters.Any(it => it.CallFromObject);
+        }
         /// <summary>
         /// Выводить отчет в главное меню 
         /// </summary>
@@ -99,7 +100,8 @@
             }
         }
         /// <summary>
-        /// Входные параметры отчета
+        /// Входные параметры отчета. Изменения списка сразу отражаются в свойствах
+        /// CallFromObject, DisplayDocumentName, CommonParametersList и VirtualParametersList
         /// </summary>
         [Browsable(false)]
         public List<ExpressReportParameter> Parameters { get; }
@@ -109,17 +111,29 @@
         [Browsable(false)]
         public bool IsDirectCall { get; set; }
         [Browsable(false)]
-        public string DisplayDocumentName { get; }
+        public string DisplayDocumentName
+        {
+            // Converted on every read, since the parameters it refers to can change.
+            get => ConvertDocumentName();
+        }
         /// <summary>
         /// Строка для общих параметров отчета
         /// </summary>
         [Browsable(false)]
-        public string CommonParametersList { get; }
+        public string CommonParametersList
+        {
+            // Only non-virtual parameters. A null parameter list is passed through as null.
+            get => ExpressReportParameter.ListToString(Parameters?.Where(p => !p.IsVirtual));
+        }
         /// <summary>
         /// Строка для виртуальных параметров отчета
         /// </summary>
         [Browsable(false)]
-        public string VirtualParametersList { get; }
+        public string VirtualParametersList
+        {
+            // Only virtual parameters. A null parameter list is passed through as null.
+            get => ExpressReportParameter.ListToString(Parameters?.Where(p => p.IsVirtual));
+        }
         /// <summary>
         /// Строка для описания источников данных (DataSource)
         /// </summary>
@@ -132,6 +146,20 @@
         /// <returns></returns>
         public override string ToString() => Name;
 
+        /// <summary>
+        /// The document name is stored in system form. It is converted to display form against
+        /// a parameter entity type built from the parameters the report has at the time of the call.
+        /// </summary>
+        private string ConvertDocumentName()
+        {
+            EntityTypeContext context = new EntityTypeContext(_expressReportCreator.CreateFakeEntityType(Parameters));
+            return _expressionConverter.ExpressionSystemToDisplay(_documentName, context, ExpressionType.GetStringType(context.Model));
+        }
+
         private IEntityIcon _icon;
+        // The document name in system form, as it is stored.
+        private readonly string _documentName;
+        private readonly IExpressReportCreator _expressReportCreator;
+        private readonly IExpressionConverter _expressionConverter;
     }
 }
